A storage read back from file arrives without its storage manager, because the manager is not saved with the object. Checking whether it exists then throws, and code outside the class family has no way to supply a manager. Loading has a related gap: the object the manager reads is only tested for null and then dropped, so a subclass never receives the content.

Outside code should be able to give any storage a manager, with null refused as the constructor refuses it. An object read by a load should come back connected. A subclass should receive that object and be able to reject it, making the load report false.

The manager field is marked NonSerialized, so whatever brings a storage back from a file leaves m_Mgr null. The field is also protected. A subclass can set it, but a caller holding only the storage has no means of doing so, since the one public route is the constructor argument, and that is past by the time the object has been deserialized. The getter of Exists dereferences m_Mgr directly, so on such an object it throws, and the comment in Save says that Save does the same.

Load has the other half of the problem. It calls m_Mgr.Deserialize(this), compares the result with null and lets the reference go. Deserialize returns a FileStorageBase, so the content is available at exactly that point and nowhere afterwards. A subclass that wants it has to override Load and repeat the manager check and the call. Load can therefore answer true while the storage it was called on holds nothing new, unless the manager happened to fill that instance itself.

I treat these as one need: a storage that comes from a file should be usable. For the manager I add a public AttachManager, and the constructor goes through it, so the Guard call and its text exist once and a null argument is refused in the same way on both routes. Making the field public would be shorter, but it would let anyone set it to null and would skip the guard. I keep AttachManager non-virtual because the constructor calls it, and an override running before the subclass constructor body would be a trap.

For the content I add a protected virtual AdoptLoaded that receives the object just read and returns a bool. The base class cannot copy fields it knows nothing about, so the copying has to belong to the subclass. Making the hook abstract would break every existing subclass, so the default returns true and leaves the result of Load as it is today. The bool matters because Deserialize promises only a FileStorageBase: a subclass may find an object of another type in its hands, and it needs a way to say that the load did not succeed.

Two cases in Load need care. A manager may fill the storage it was given and return that same instance. Handing a storage to itself is dangerous, since a natural override clears a collection and then copies from the argument, which would empty both. I compare references and skip the hook there. The other case is an object that returns with a manager already set, perhaps by the manager itself. I fill in m_Mgr only when it is null, so that choice survives, and I do it before calling AdoptLoaded so that an override can already use the object.

Take a storage A with manager M, where M.Deserialize(A) returns a separate object B whose m_Mgr is null. Under the present code Load returns true, B is discarded, and if M kept a reference to B, asking B.Exists throws. With the new code B.m_Mgr becomes M, A receives B through AdoptLoaded, and Load returns whatever that call returns, which is true by default. B.Exists then asks M.FileExists(B) instead of throwing.

Now take a storage C with no manager. Today C.Load() returns false and there is no public way forward. With the new code C.Load() still returns false at first, but after C.AttachManager(M) it reaches M.Deserialize(C). If that returns null, the result is false as before and AdoptLoaded is not called.

I add no new field, so what gets written for a storage does not change and existing files are unaffected. The signatures of Load and the constructor stay as they are. A subclass that already overrides Load without calling the base gets neither the hook nor the reconnection; whether such subclasses exist still has to be checked, but they behave as they do now. Several comments need to follow: the ones on the field, in the constructor, in Load and in Exists should all say that a manager can be supplied later.

Tests should use a small subclass and a fake manager. They should pin down that a separate object returned by the manager reaches the hook with the manager already set, that a manager it already carries is kept, and that a hook returning false makes Load return false. They should also cover the same-instance case, where the hook must not run and Load is true, the null result, and AttachManager refusing null while leaving the earlier manager in place.

@@ -10,8 +10,8 @@
     public abstract class FileStorageBase : StorageBase
     {
         /// <summary>
-        /// Not saved with the object, so after deserialization it is null until something assigns
-        /// it again.
+        /// Not saved with the object, so after deserialization it is null until AttachManager,
+        /// a subclass or the Load that read the object sets it again.
         /// </summary>
         [NonSerialized]
         protected IEISDataStorageManager m_Mgr;
@@ -25,13 +25,23 @@
         public FileStorageBase(string pDescription, string pFileName, IEISDataStorageManager serializer)
             : base(pDescription, pFileName)
         {
-            // A null manager is rejected here, but the default constructor leaves it unset.
-            CommonX.Guard.ArgumentNotNull(serializer, "Registration System: Storage manager");
-            m_Mgr = serializer;
+            // Rejects a null manager, but the default constructor leaves it unset.
+            AttachManager(serializer);
         }
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Connects the storage to the manager that saves, loads and finds its file. Needed for a
+        /// storage that was deserialized or built with the default constructor. Replaces the
+        /// manager that is set already, if any.
+        /// </summary>
+        public void AttachManager(IEISDataStorageManager serializer)
+        {
+            CommonX.Guard.ArgumentNotNull(serializer, "Registration System: Storage manager");
+            m_Mgr = serializer;
+        }
 
         public virtual bool Save()
         {
@@ -49,14 +59,35 @@
         public virtual bool Load()
         {
             // False when there is no manager, so a storage built with the default constructor
-            // cannot load.
+            // cannot load until a manager is attached.
             bool retVal = null != m_Mgr;
             if (retVal)
             {
-                // Success means only that the manager returned a non-null object.
-                retVal = null != m_Mgr.Deserialize(this);
+                FileStorageBase loaded = m_Mgr.Deserialize(this);
+                retVal = null != loaded;
+                // A manager may fill this storage itself, then there is nothing to hand over.
+                if (retVal && !object.ReferenceEquals(loaded, this))
+                {
+                    // The manager is not saved with the object, so give it back here.
+                    if (null == loaded.m_Mgr)
+                    {
+                        loaded.m_Mgr = m_Mgr;
+                    }
+                    retVal = AdoptLoaded(loaded);
+                }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Called by Load with the object read from the file, when it is not this storage itself.
+        /// Inheritors override this method to take over the content they need. The base
+        /// implementation copies nothing and accepts every object.
+        /// </summary>
+        /// <returns>false if the object doesn't fit this storage; Load then returns false</returns>
+        protected virtual bool AdoptLoaded(FileStorageBase pLoaded)
+        {
+            return true;
         }
         #endregion Methods
 
@@ -74,7 +105,8 @@
         /// </summary>
         public override bool Exists
         {
-            // Throws when m_Mgr is null, for example after deserialization.
+            // Throws when m_Mgr is null, for example after deserialization as long as no manager
+            // is attached.
             get { return m_Mgr.FileExists(this); }
         }
         #endregion Property - Exists
